The member names of the five di04 records (simulate_d, out_d, alarm_sum, mode_blk and batch) exist only as literals inside private attribute methods. Code that wants to read or show a whole record has to repeat those names by hand, and nothing keeps such a copy in step. Callers should be able to ask di04Container, through a public static GetRecordMemberNames, for the member names of a record such as "di04_batch_record", in the order the framework gets them. An unknown record name should be refused with an ArgumentException. What the records declare to the framework must stay the same.

Each di04 record method does one thing: it returns a one-element attribute array holding an EDDRecordMembersAttribute, and the member names are written as string literals in that constructor call. The methods are private and static, so the names go to the framework and nowhere else. Code outside the container that needs to know what belongs to the batch record has no means in these lines of asking for it.

The practical result is duplication. Anyone who wants to treat di04_alarm_sum_record as a unit has to write down "di04_alarm_sum_current", "di04_alarm_sum_unacknowledged", "di04_alarm_sum_unreported" and "di04_alarm_sum_disabled" a second time. These are plain strings, so if a member is renamed or added, the compiler says nothing about the second copy. The container already owns this knowledge, so it is the right place to hand it out.

I could try to get the names back from the attribute itself by building the array and reading the names off the EDDRecordMembersAttribute. That depends on the framework type exposing them in some property, and nothing in these lines shows that it does. It would also mean building a framework attribute just to read a few strings. I prefer to hold the names in our own code and let the attribute take them from there.

The other tempting route is to leave the literals where they are and add a lookup with its own copy of them. That is the smallest change, but it creates inside the container exactly the drift I want to remove outside it. So the names move into one small private method per record, and both the attribute method and the public lookup call that method. There is then a single spelling of each list.

I make these private methods and not static readonly arrays, for two reasons. The surrounding code already builds a new array on every call, so a factory fits the style. More importantly, a shared array handed out by a public method could be changed by any caller, and the attribute would then receive the changed content. With a fresh array per call, a caller who sorts or overwrites the result affects only that copy.

The attribute calls change shape slightly: they pass one string array where they used to pass separate strings. The existing calls use two, three and four strings with the same constructor, so it probably takes a params string array, in which case the two forms are equivalent. This is the one assumption about the framework that I make, and it is settled at compile time: if the signature were something else, the build would fail and no wrong record would slip through.

For the public side I choose a static method keyed by the record name, because the lists do not depend on any instance. The key is the name with the _record suffix, which is the attribute method's name without _Attrs. A switch with five cases calls the five private methods directly, so a misspelt method name is a build error. The keys themselves remain strings, and a test should cover each of them.

Take "di04_out_d_record" as an example. Under the present lines its two names can only be found by reading the source, since di04_out_d_record_Attrs is private and wraps them in an attribute. Under the new lines GetRecordMemberNames("di04_out_d_record") returns an array of length 2 with "di04_out_d_value" first and "di04_out_d_status" second. The attribute method receives the same two strings in the same order, so the record declaration is unchanged.

For a name that is not known, such as "di04_batch" without the suffix, the method throws an ArgumentException whose message begins with "Unknown di04 record: di04_batch" and whose parameter name is recordName. I considered returning an empty array, but that would look like a record without members, and a typing mistake would then show up as an empty display or a read that does nothing. None of the five records is empty, so an exception is the clearer answer.

The comparison in the switch is exact, so "DI04_BATCH_RECORD" is refused as well. That is consistent with how the identifiers are written everywhere in these lines, in one casing only. A null name falls through to the default case and gets the same ArgumentException, with nothing after the colon in the message. I see no need for a separate branch for it.

Order deserves care. The comment on the mode-block method already says that the order of the strings is the order in which the framework receives them and that nothing sorts or checks them. The position of a member may therefore matter to how the record is transferred. I copy every list in its present order, value before status for out_d and status, value, enabled for simulate_d, and the public method documents that it keeps this order.

One comment becomes false through the move. The alarm-summary method says that copying it to another block means renaming every string by hand, but the strings will no longer be in it. I reword that to point at the method that now holds the names. The header comment gets a sentence on the new split, so that a reader who looks for the literals in the attribute methods knows where they are.

I keep this to di04. The di03 block probably wants the same lookup, but its record lists have to be moved together with the attribute methods that use them; a second hand-written copy would defeat the purpose. The method name carries no block number, so another container can offer the same call later. A new public static method should not disturb the base container either, since it is not a data object, though I would still confirm that the base class does not already use that name.

Tests should ask for all five records and compare the complete arrays, including order: three names for simulate_d, two for out_d, four for alarm_sum, three for mode_blk and four for batch. One more test should overwrite an element of a returned array, ask again and find the original name. Another should check that an unknown name raises the ArgumentException. If the framework lets a test inspect a record's declared members, comparing those with the lookup's answer would pin down that both sides really share one list.

@@ -7,7 +7,8 @@
  * fields pass these methods as method groups to data-object constructors, so a data object
  * receives a factory and can build its attribute array whenever it calls it. Both container
  * classes are partial, so their fields and methods can be spread across several partial
- * declarations.
+ * declarations. The member names of the di04 records are kept in private *_Members methods, and
+ * GetRecordMemberNames hands the same names to callers by record name.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -37,7 +38,7 @@
                 // attribute without changing it to 2 is a compile error.
                 return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[1]
             {
-               new EDDRecordMembersAttribute("di04_simulate_d_simulate_status", "di04_simulate_d_simulate_value", "di04_simulate_d_simulate_enabled")
+               new EDDRecordMembersAttribute(di04_simulate_d_record_Members())
             };
             }
             /// <summary>
@@ -50,19 +51,20 @@
             {
                 return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[1]
             {
-               new EDDRecordMembersAttribute("di04_out_d_value", "di04_out_d_status")
+               new EDDRecordMembersAttribute(di04_out_d_record_Members())
             };
             }
             /// <summary>
             /// The alarm-summary record lists four members, one more than the mode and simulate
-            /// records. Each name carries the di04_ prefix, so copying this method to another block
-            /// means renaming every string by hand.
+            /// records. The names themselves are in di04_alarm_sum_record_Members; each carries the
+            /// di04_ prefix, so copying that method to another block means renaming every string by
+            /// hand.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di04_alarm_sum_record_Attrs()
             {
                 return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[1]
             {
-               new EDDRecordMembersAttribute("di04_alarm_sum_current", "di04_alarm_sum_unacknowledged", "di04_alarm_sum_unreported", "di04_alarm_sum_disabled")
+               new EDDRecordMembersAttribute(di04_alarm_sum_record_Members())
             };
             }
             /// <summary>
@@ -74,7 +76,7 @@
             {
                 return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[1]
             {
-               new EDDRecordMembersAttribute("di04_mode_blk_actual", "di04_mode_blk_permitted", "di04_mode_blk_normal")
+               new EDDRecordMembersAttribute(di04_mode_blk_record_Members())
             };
             }
             /// <summary>
@@ -85,7 +87,7 @@
             {
                 return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[1]
             {
-               new EDDRecordMembersAttribute("di04_batch_batch_id", "di04_batch_rup", "di04_batch_operation", "di04_batch_phase")
+               new EDDRecordMembersAttribute(di04_batch_record_Members())
             };
             }
             /// <summary>
@@ -206,6 +208,77 @@
             };
             }
 
+            #endregion
+
+            #region Record Member Names
+            /// <summary>
+            /// Returns the member names of one di04 record, in the order in which the record's
+            /// EDDRecordMembersAttribute receives them. The record name includes the _record
+            /// suffix, for example "di04_batch_record", and is compared exactly. Every call returns
+            /// a new array, so a caller can change its copy without affecting the record.
+            /// </summary>
+            /// <exception cref="ArgumentException">The name is not one of the di04 records.</exception>
+            public static string[] GetRecordMemberNames(string recordName)
+            {
+                switch (recordName)
+                {
+                    case "di04_simulate_d_record":
+                        return di04_simulate_d_record_Members();
+                    case "di04_out_d_record":
+                        return di04_out_d_record_Members();
+                    case "di04_alarm_sum_record":
+                        return di04_alarm_sum_record_Members();
+                    case "di04_mode_blk_record":
+                        return di04_mode_blk_record_Members();
+                    case "di04_batch_record":
+                        return di04_batch_record_Members();
+                    default:
+                        throw new ArgumentException("Unknown di04 record: " + recordName, "recordName");
+                }
+            }
+            /// <summary>
+            /// Each *_Members method is the only place that spells out the names of its record. The
+            /// attribute method and GetRecordMemberNames both call it, so they cannot disagree.
+            /// </summary>
+            private static string[] di04_simulate_d_record_Members()
+            {
+                return new string[3]
+            {
+               "di04_simulate_d_simulate_status", "di04_simulate_d_simulate_value", "di04_simulate_d_simulate_enabled"
+            };
+            }
+            /// <summary>
+            /// The value comes before the status here, whereas the simulate record starts with its
+            /// status.
+            /// </summary>
+            private static string[] di04_out_d_record_Members()
+            {
+                return new string[2]
+            {
+               "di04_out_d_value", "di04_out_d_status"
+            };
+            }
+            private static string[] di04_alarm_sum_record_Members()
+            {
+                return new string[4]
+            {
+               "di04_alarm_sum_current", "di04_alarm_sum_unacknowledged", "di04_alarm_sum_unreported", "di04_alarm_sum_disabled"
+            };
+            }
+            private static string[] di04_mode_blk_record_Members()
+            {
+                return new string[3]
+            {
+               "di04_mode_blk_actual", "di04_mode_blk_permitted", "di04_mode_blk_normal"
+            };
+            }
+            private static string[] di04_batch_record_Members()
+            {
+                return new string[4]
+            {
+               "di04_batch_batch_id", "di04_batch_rup", "di04_batch_operation", "di04_batch_phase"
+            };
+            }
             #endregion
         }
         public partial class di03Container : DataObjectContainerBase
